The quantity drop-down always shows its quantity picker. Its layout moves the item list and article labels to the right to make room for the picker. There is no supported way to turn the picker off for rows where a quantity makes no sense. Hiding it by hand would leave an empty strip where the picker was. Such rows currently have to fall back to the plain drop-down, which also loses anything the subclasses add.

The control should let designers and code switch the picker on and off, at construction or later. The other controls should move back into the freed space and return when the picker is shown again.

This control is a thin layer over OrderItemDropDown. Both constructors let the base class build its controls, then call InitializeComponent. That method sets udQuantity.Visible to true and moves three controls to fit the picker in. cmbAvailableItems goes to (80, 0) with size 232 by 21, lblArticleName to (80, 4) and lblArticleDescription to (128, 4). Nothing in the class ever changes these values after construction. So the picker and the shifted layout are fixed for the life of the control.

That is the gap. A row where a quantity does not apply cannot drop the picker and keep the rest of this class. OrderItemDropDownOS derives from this control, so it carries the picker too. If someone reaches udQuantity and hides it, the item list still starts at x = 80 and the labels at 80 and 128. The picker's old place is an empty hole. The only clean layout without a picker is probably the one the base class sets up before this class moves things. The code throws that layout away as soon as InitializeComponent runs.

I want a public, designer-visible switch for the picker that also fixes the layout. Setting it to false should hide udQuantity and put the item list and both labels back where the base drop-down placed them. Setting it to true should restore the positions that were in use while the picker showed. I also want a constructor that takes the choice up front. Callers building rows in code can then say so in one call and avoid a later layout change.

The main question is where the hidden-state positions come from. I could hard-code a second set of points next to the designer values. Those numbers would copy knowledge that lives in the base class and drift as soon as someone edits it. The constructors already show a better source. When the base constructor returns and InitializeComponent has not run yet, the controls still sit at the base positions. So each constructor first records the location of cmbAvailableItems, its size, and the locations of lblArticleName and lblArticleDescription. Only then does it call InitializeComponent. That record is exactly the plain layout, whatever the base class decides it is.

For the shown state I do not reuse the values InitializeComponent writes. OrderItemDropDownOS runs its own InitializeComponent after ours and may move the same controls again. Instead, the switch saves the live positions at the moment the picker is hidden and puts those back when it is shown. The setter returns early when the value does not change. The field starts at true. So the first real change is always a hide, and the saved positions are filled before any restore reads them. Showing twice or hiding twice does nothing, so the saved values cannot be overwritten with the plain layout by mistake.

I leave the designer region alone. Its comment says not to edit it by hand, and the designer would lose anything I put there on the next save. The capture call goes just before InitializeComponent in both constructors. The comment on the two-argument constructor says any new constructor must repeat the InitializeComponent call. It now has to mention the capture as well, or a later constructor would call InitializeComponent without it. The new three-argument constructor chains to the two-argument one, so it gets both steps. It then just assigns the property, which keeps the comment true.

The property gets DefaultValue(true), so the designer writes nothing for existing uses, including the OS subclass. Without an explicit setting, every constructor behaves as today: the picker shows and nothing moves. The change to positions and visibility happens between SuspendLayout and ResumeLayout(false), the same pair InitializeComponent uses. This avoids a layout pass for each control that moves.

Some edge cases. If a subclass moves the labels in its own InitializeComponent, hiding the picker puts them at the base positions, not at anything subclass-specific. I think that is right, since the subclass positions probably exist to make room for the picker. If the base class itself ever positions these controls for a visible picker, the captured plain layout would be wrong. That still has to be checked against the base constructors, but the Visible = true in our designer code suggests the base keeps the picker hidden. Only udQuantity's visibility changes. chkItemSelected and pnlContents are not touched, because nothing in this class moves them.

Two examples. With the parameterless constructor and no further calls, the item list ends up at (80, 0), 232 by 21, with the picker visible, as it does today. If code then sets the switch to false, (80, 0), (80, 4) and (128, 4) are saved. The three controls get whatever points the base constructor gave them, and the picker disappears. Setting it back to true restores exactly (80, 0), 232 by 21, (80, 4) and (128, 4). With the new constructor and false, the two-argument path runs first, so both layouts exist. The control comes out already in the plain layout with no picker.

A test should create the control both ways and read back the positions. It should confirm that a hide followed by a show returns every control to its earlier location and the item list to its earlier size. It should check that a hidden control matches the positions of a plain OrderItemDropDown built with the same arguments. It should also check that assigning the current value twice moves nothing.

@@ -10,21 +10,69 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// Positions the base drop-down gives these controls before the quantity layout is applied.
+		private System.Drawing.Point baseItemsLocation;
+		private System.Drawing.Size baseItemsSize;
+		private System.Drawing.Point baseNameLocation;
+		private System.Drawing.Point baseDescriptionLocation;
+
+		// Positions in use while the quantity picker is shown, saved when it is hidden.
+		private System.Drawing.Point quantityItemsLocation;
+		private System.Drawing.Size quantityItemsSize;
+		private System.Drawing.Point quantityNameLocation;
+		private System.Drawing.Point quantityDescriptionLocation;
+
+		private bool showQuantity = true;
+
 		public OrderItemQuantityDropDown() : base()
 		{
+			CaptureBaseLayout();
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// This constructor does not chain to the parameterless one, so it calls
-		/// InitializeComponent itself. Any new constructor must do the same to get the visible
-		/// quantity picker and these positions.
+		/// This constructor does not chain to the parameterless one, so it captures the base
+		/// layout and calls InitializeComponent itself. Any new constructor that does not chain
+		/// to one of these must do the same to get the visible quantity picker, these positions
+		/// and a working ShowQuantity.
 		/// </summary>
 		public OrderItemQuantityDropDown( string articleName, string description ) : base( articleName, description )
 		{
+			CaptureBaseLayout();
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the drop-down with the quantity picker shown or hidden from the start.
+		/// </summary>
+		public OrderItemQuantityDropDown( string articleName, string description, bool showQuantity ) : this( articleName, description )
+		{
+			ShowQuantity = showQuantity;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the quantity picker is shown. When it is hidden, the item list
+		/// and the article labels move back to where the plain drop-down puts them.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( true )]
+		[Description( "Whether the quantity picker is shown next to the article." )]
+		public bool ShowQuantity
+		{
+			get { return showQuantity; }
+			set
+			{
+				if( value == showQuantity )
+				{
+					return;
+				}
+				showQuantity = value;
+				ApplyQuantityLayout();
+			}
 		}
 
 		/// <summary>
@@ -38,6 +86,47 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Records where the base drop-down placed the controls that the quantity layout moves.
+		/// Must run before InitializeComponent.
+		/// </summary>
+		private void CaptureBaseLayout()
+		{
+			baseItemsLocation = this.cmbAvailableItems.Location;
+			baseItemsSize = this.cmbAvailableItems.Size;
+			baseNameLocation = this.lblArticleName.Location;
+			baseDescriptionLocation = this.lblArticleDescription.Location;
+		}
+
+		/// <summary>
+		/// Shows or hides the quantity picker and moves the other controls to match.
+		/// </summary>
+		private void ApplyQuantityLayout()
+		{
+			this.SuspendLayout();
+			if( showQuantity )
+			{
+				this.cmbAvailableItems.Location = quantityItemsLocation;
+				this.cmbAvailableItems.Size = quantityItemsSize;
+				this.lblArticleName.Location = quantityNameLocation;
+				this.lblArticleDescription.Location = quantityDescriptionLocation;
+			}
+			else
+			{
+				quantityItemsLocation = this.cmbAvailableItems.Location;
+				quantityItemsSize = this.cmbAvailableItems.Size;
+				quantityNameLocation = this.lblArticleName.Location;
+				quantityDescriptionLocation = this.lblArticleDescription.Location;
+
+				this.cmbAvailableItems.Location = baseItemsLocation;
+				this.cmbAvailableItems.Size = baseItemsSize;
+				this.lblArticleName.Location = baseNameLocation;
+				this.lblArticleDescription.Location = baseDescriptionLocation;
+			}
+			this.udQuantity.Visible = showQuantity;
+			this.ResumeLayout(false);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
